The language mapping page can save a mapping that no longer matches the site. The form posts back the CMS languages as they were when the page was opened. If an editor disables or enables a language while the page is open, saving still succeeds: a row for a disabled language is stored, and a newly enabled language gets no mapping. The page then reports success.

Saving should check the posted rows against the CMS languages enabled at that moment. Any mismatch should be refused with a clear message. The page should then show the current languages again, keeping the choices the editor already made.

The GET action builds one row per enabled CMS language. It reads the branches from ILanguageBranchRepository.ListEnabled() and fills LanguageCode, EpiEnabledLanguageCode, Name and the stored SelectedLanguageCode. The view probably carries those values back as form fields. The POST action then binds them into model.UnSelectedMapRWSLanguageList and passes the whole model to SaveOrUpdateLangugaeMapping. Before that save, it only checks ModelState.IsValid and whether the list is null. Nothing compares the posted rows with the languages the CMS has enabled when the post arrives.

That is the gap. The set of enabled languages is read once, at GET time, and trusted from then on. Take a page opened while "en" and "sv" are enabled. Before the editor presses save, someone disables "sv" and enables "de". The post carries the row en → "en-US" and the row sv → "sv-SE". Data annotations have nothing to object to, so ModelState is valid. SaveOrUpdateLangugaeMapping receives both rows and probably stores a mapping for "sv", a language that is no longer in use. "de" gets no row at all. The redirect carries LanguageMappingDetails with Status true, so the editor sees a success message for a mapping that no longer matches the site.

I want the POST to check the rows against a fresh call to ListEnabled(). Each row must name an enabled language, and none may appear twice. Every enabled language must have a row. Each violation becomes a model error under the empty key, which the page's validation summary probably shows. Nothing is saved when there is any such error. The existing invalid-post path already shows the view again instead of redirecting, so these messages use the same route as the other validation messages.

There is a cheaper option: quietly drop rows for disabled languages and save the rest. That would still leave a newly enabled language unmapped. It would also hide from the editor that the page they were looking at was stale, so I prefer refusing the save and showing the current state.

When the check fails, showing the posted rows again would just repeat the stale list. Row building therefore moves into a small helper, BuildLanguageRows. It takes the enabled branches and a function from CMS code to selected service code. The GET action uses it with the stored mappings, keeping its current rule that the first stored row for a code wins. The failed POST uses it with the posted rows, so an editor's choice for a language that is still enabled carries over. A newly enabled language shows up unmapped, and a disabled one disappears. A second helper, GetEnabledLanguages, wraps the repository call and materialises the list, so both actions use it, and in the POST the check and the rebuild read one snapshot.

For the rebuilt rows to actually display, the posted form values also need attention. In ASP.NET Core the tag helpers take their values from ModelState before the model. The keys are probably of the form UnSelectedMapRWSLanguageList[0].SelectedLanguageCode, possibly with a "model." prefix. Once the shape of the list has changed, those indices point at the wrong languages. So when the check finds a mismatch, I remove every ModelState entry whose key contains the list name followed by "[" before rebuilding.

If the rows match and ModelState is invalid for some other field reason, I leave both the posted list and its entries untouched. That keeps the current behaviour and keeps any per-field messages. For this reason ValidatePostedLanguages returns whether the rows matched, not only adding errors.

A null list is a special case. Today the code replaces it with an empty list and shows a page with no rows. With the rebuild, a missing list instead gives one unmapped row per enabled language. This is a visible change, but it is the same idea as the rest: the page always reflects the current languages. I add no error message for this case, so the messages shown there stay as they are.

With the stale example above, the new check adds "The CMS language 'sv' is no longer enabled." It also adds the message that "de", under its branch Name, was enabled after the page was opened and needs a mapping. The rebuilt rows are en with "en-US" kept and de with null. The service languages are loaded again and the Index view is returned, with no call to SaveOrUpdateLangugaeMapping.

In the ordinary case the languages are unchanged since the page was opened: en → "en-US", sv → "sv-SE", both still enabled. Every row is enabled and unique and covers the enabled set, so no error is added. ModelState stays as valid as it was, and the save and redirect happen exactly as today, with the posted model as it stands.

Edge cases follow from the details. Codes are compared ordinally, matching the == comparison the GET action already uses for EpiLanguageCode. A row that is null or has no EpiEnabledLanguageCode counts as a mismatch with its own message. A posted row for a disabled language is not added to the seen set, so a disabled code repeated twice gives the "no longer enabled" message rather than "mapped more than once". The repository call now runs inside the POST's try block, so if it throws, the existing catch logs the failure and redirects with the exception message, as any other failure there does.

Callers see no signature change. The constructor and both action signatures stay as they are, and the redirect values and the RWSStatusMessage flow back into the GET are unchanged. The header comment of the file and the comment on the invalid-post branch describe the old behaviour, so both need rewording. The new messages are plain literals in this file, because the constants class lives elsewhere and I do not want to touch it for this.

A test should fake ListEnabled() to return a different set than the posted rows. It should assert that SaveOrUpdateLangugaeMapping is never called, that the view result is "Index", and that the model's rows equal the enabled set with the surviving selections kept. A second test with matching rows should assert that the save happens and the redirect carries Status true. A third should post a duplicated code, and a fourth a null list, which should give unmapped rows for every enabled language and no added model error.

@@ -1,8 +1,10 @@
 /*
  * The actions of the language mapping page: each enabled CMS language is mapped to one of the
  * translation service's languages. GET lists the CMS languages with their stored mapping and the
- * service's languages grouped by TransformLanguagesListJson; POST saves the whole mapping through
- * SaveOrUpdateLangugaeMapping, or shows the page again with its validation messages.
+ * service's languages grouped by TransformLanguagesListJson; POST first checks the posted rows
+ * against the CMS languages enabled at that moment, then saves the whole mapping through
+ * SaveOrUpdateLangugaeMapping, or shows the page again, rebuilt from the enabled languages, with
+ * its validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,8 @@
             var model = new RWSLanguageMappingConfiguration
             {
                 isFirstSave = mappings.Count == 0,
-                UnSelectedMapRWSLanguageList = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListEnabled()
-                    .Select(branch => new RWSLanguage
-                    {
-                        LanguageCode = branch.LanguageID,
-                        EpiEnabledLanguageCode = branch.LanguageID,
-                        Name = branch.Name,
-                        SelectedLanguageCode = mappings.FirstOrDefault(m => m.EpiLanguageCode == branch.LanguageID)?.RWSLanguageCode
-                    }).ToList()
+                UnSelectedMapRWSLanguageList = BuildLanguageRows(GetEnabledLanguages(),
+                    code => mappings.FirstOrDefault(m => m.EpiLanguageCode == code)?.RWSLanguageCode)
             };
             // This runs before the status message is written, so a failed status message replaces
             // any error that LoadServiceLanguages put in ViewData["Error"].
@@ -67,13 +63,30 @@
         {
             try
             {
+                // The posted rows describe the page as it was when it opened; a CMS language can
+                // have been enabled or disabled since, so the rows are checked against the languages
+                // enabled now and every mismatch becomes a validation message.
+                var enabledLanguages = GetEnabledLanguages();
+                var postedRows = model.UnSelectedMapRWSLanguageList;
+                var rowsMatch = postedRows != null && ValidatePostedLanguages(postedRows, enabledLanguages);
                 // An invalid post shows the same view again instead of redirecting, so the
-                // validation messages stay visible; a missing list becomes empty so the view can
-                // still iterate it, and the service languages are loaded again because ViewBag
-                // does not survive the post.
-                if (!ModelState.IsValid || model.UnSelectedMapRWSLanguageList == null)
+                // validation messages stay visible. When the rows do not match the enabled
+                // languages, or no list was posted, they are rebuilt from the enabled languages,
+                // keeping each posted selection whose language is still enabled, and the stale
+                // posted row values are dropped so they do not override the rebuilt rows. The
+                // service languages are loaded again because ViewBag does not survive the post.
+                if (!ModelState.IsValid || postedRows == null)
                 {
-                    model.UnSelectedMapRWSLanguageList ??= new List<RWSLanguage>();
+                    if (!rowsMatch)
+                    {
+                        var rowPrefix = nameof(RWSLanguageMappingConfiguration.UnSelectedMapRWSLanguageList) + "[";
+                        foreach (var key in ModelState.Keys.Where(k => k.Contains(rowPrefix)).ToList())
+                        {
+                            ModelState.Remove(key);
+                        }
+                        model.UnSelectedMapRWSLanguageList = BuildLanguageRows(enabledLanguages,
+                            code => postedRows?.FirstOrDefault(r => r != null && r.EpiEnabledLanguageCode == code)?.SelectedLanguageCode);
+                    }
                     LoadServiceLanguages();
                     return View("Index", model);
                 }
@@ -94,6 +107,29 @@
                 _logger.LogError("LorreRel:" + ex.Message);
                 return RedirectToAction("Index", new RWSStatusMessage { Message = ex.Message, Status = false });
             }
+        }
+
+        /// <summary>
+        /// The CMS languages enabled at the moment of the call.
+        /// </summary>
+        private static List<LanguageBranch> GetEnabledLanguages()
+        {
+            return ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListEnabled().ToList();
+        }
+
+        /// <summary>
+        /// One row per given CMS language, preselected with the service code that selectedCode
+        /// returns for its language code, or left with null when it returns null.
+        /// </summary>
+        private static List<RWSLanguage> BuildLanguageRows(IEnumerable<LanguageBranch> branches, Func<string, string> selectedCode)
+        {
+            return branches.Select(branch => new RWSLanguage
+            {
+                LanguageCode = branch.LanguageID,
+                EpiEnabledLanguageCode = branch.LanguageID,
+                Name = branch.Name,
+                SelectedLanguageCode = selectedCode(branch.LanguageID)
+            }).ToList();
         }
 
         /// <summary>
@@ -121,5 +157,41 @@
             // When the reply deserializes to null, null items are passed on.
             ViewBag.ServiceLanguages = _rwsCommonMethodService.TransformLanguagesListJson(JsonConvert.DeserializeObject<RWSLanguageList>(languages)?.items);
         }
+
+        /// <summary>
+        /// Checks that every posted row names a CMS language that is enabled now, that no language
+        /// has two rows and that every enabled language has a row. Each problem becomes a model
+        /// error under the empty key; returns whether the rows matched the enabled languages.
+        /// </summary>
+        private bool ValidatePostedLanguages(IEnumerable<RWSLanguage> postedRows, IList<LanguageBranch> enabledLanguages)
+        {
+            var enabledCodes = new HashSet<string>(enabledLanguages.Select(b => b.LanguageID), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var rowsMatch = true;
+            foreach (var row in postedRows)
+            {
+                if (row == null || string.IsNullOrEmpty(row.EpiEnabledLanguageCode))
+                {
+                    ModelState.AddModelError(string.Empty, "A posted mapping row names no CMS language.");
+                    rowsMatch = false;
+                }
+                else if (!enabledCodes.Contains(row.EpiEnabledLanguageCode))
+                {
+                    ModelState.AddModelError(string.Empty, $"The CMS language '{row.EpiEnabledLanguageCode}' is no longer enabled.");
+                    rowsMatch = false;
+                }
+                else if (!seen.Add(row.EpiEnabledLanguageCode))
+                {
+                    ModelState.AddModelError(string.Empty, $"The CMS language '{row.EpiEnabledLanguageCode}' is mapped more than once.");
+                    rowsMatch = false;
+                }
+            }
+            foreach (var branch in enabledLanguages.Where(b => !seen.Contains(b.LanguageID)))
+            {
+                ModelState.AddModelError(string.Empty, $"The CMS language '{branch.Name}' was enabled after the page was opened; choose its mapping and save again.");
+                rowsMatch = false;
+            }
+            return rowsMatch;
+        }
     }
 }
